The image link of a display contest goes by two keys: a submission calls it image_URL, while a contest entry calls it ImageURl. A client that takes an entry it was given, adjusts a figure and submits it loses the image, because the link arrives under a key the submission does not know and is silently dropped. The same happens when submission data is read as an entry. Reading either type should accept the link under both keys, with the type's own key winning if both hold a value. What each type writes must stay exactly as it is today.

Both types carry the same piece of information, a link to the contest image, but they disagree on what to call it. InsertDisplayContestEntity exposes image_URL and RetailerDisplayContestEntity exposes ImageURl. Each is a plain data member without an explicit name, so the property name is also the key in the payload. The existing comment on image_URL already notes the mismatch, but nothing in either type makes up for it.

The consequence is a quiet loss. A serializer that meets a key with no matching member normally skips it, so a submission holding ImageURl deserializes without complaint and image_URL is simply null. The two names differ by an underscore and not only by letter case, so a serializer that matches names loosely on case does not rescue it either. The data layer copies model.image_URL into the stored CumImage value, so a null there means the contest record is saved without its picture, and nobody is told.

Take a submission with RetailerID "R12", DisplayContestId 3 and ImageURl "shelf.jpg", which is what a client gets when it reuses an entry. Under the present members the retailer and contest id come through, and image_URL ends up null. With the new behaviour image_URL ends up as "shelf.jpg". If the payload instead holds image_URL "new.jpg" together with a leftover ImageURl "old.jpg", the result today is "new.jpg", and it has to stay that way, because the type's own key is the one the sender deliberately filled in.

The obvious shortcut is to make the names agree, either by renaming one property or by giving one member the other's key. I reject both. Renaming breaks code that uses the property, such as that read of model.image_URL, and changing the key breaks every client that already sends or reads the current one. The published names have to stay; what is missing is tolerance on the reading side only.

So I give each type a second, private data member that carries the other type's key. The data contract attributes allow a private member to take part in serialization, so no new public property shows up for callers to fill by mistake. Its only role is to hold a value between the moment the payload is read and the moment the object is complete. The member has its own name, EntryImageLink in one type and SubmittedImageLink in the other, and its key comes from the Name setting on the attribute.

I considered letting the private member's setter write straight into the public property. That is shorter, but the result then depends on the order of keys in the payload. With ImageURl first and an explicit null image_URL second, the later null would wipe out the good value. Settling the matter in a method marked OnDeserialized avoids this, because it runs once after all members are set, whatever order they came in. StreamingContext and the attribute both live in System.Runtime.Serialization, which is already imported.

The rule in that method is a null-coalescing assignment: keep the type's own value unless it is null, otherwise take the other one. I deliberately test for null and not for an empty string. A submission with image_URL "" yields "" today, and it should still yield "", even if an ImageURl is present, since an empty string under the proper key may well be a client's way of saying there is no picture. When neither key is there, both sides are null and the property stays null as before.

Output needs equal care, because a new data member would by default appear in every serialized object. I set EmitDefaultValue to false on the private members, so a null one is left out, and the OnDeserialized method resets the member to null once it has been used. An entry built in code never touches the private member, and one that was read from a payload has it cleared, so in both cases only the original key is written. Without the reset, an object that is read and then written again would emit both keys.

This relies on the serializer honouring data contract attributes, including private members and the deserialization callback. The framework's data contract serializers do, and the attributes on these types suggest that one of those or something compatible is in use, but the host's configuration still has to be checked. A serializer that ignores the attributes would just behave as it does now. The comments need to follow as well: the note on image_URL should say that both keys are read, the entry's ImageURl deserves the matching note, and the description at the top should state the rule once.

Tests should pin the reading of each type with only its own key, only the other key, both keys, and neither. One case should put the foreign key ahead of an explicit null under the proper key, and another should keep an empty string under the proper key. Finally, a round trip should start from a payload with the foreign key, serialize the result, and assert that the type's own key appears with the link while the other key does not appear at all.

@@ -4,6 +4,8 @@
  * a retailer's contest entry with its collateral and inventory date windows as strings.
  * RetailerContestEntity groups a list of those entries with a list of DisplayContestRatingSection
  * rows, each holding a rating, a value and a message.
+ * The image link is keyed image_URL on a submission and ImageURl on an entry. Each of the two types
+ * reads both keys, prefers its own, and writes only its own.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,11 +29,17 @@
         [DataMember]
         public string Rating { get; set; }
         /// <summary>
-        /// Named image_URL here but ImageURl on RetailerDisplayContestEntity, so the two types use
-        /// different keys for the image link.
+        /// Named image_URL here but ImageURl on RetailerDisplayContestEntity. Both keys are read,
+        /// and only image_URL is written.
         /// </summary>
         [DataMember]
         public string image_URL { get; set; }
+        /// <summary>
+        /// Holds the link while a payload that names it ImageURl, as a contest entry does, is being
+        /// read. Null at any other time, so the key is never written.
+        /// </summary>
+        [DataMember(Name = "ImageURl", EmitDefaultValue = false)]
+        private string EntryImageLink { get; set; }
         [DataMember]
         public string Lat { get; set; }
         [DataMember]
@@ -41,6 +49,17 @@
         /// </summary>
         [DataMember]
         public int DisplayContestId { get; set; }
+
+        /// <summary>
+        /// Runs after all members are set, so the order of the two keys does not matter. An empty
+        /// image_URL counts as given and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveImageLink(StreamingContext context)
+        {
+            image_URL = image_URL ?? EntryImageLink;
+            EntryImageLink = null;
+        }
     }
 
     [DataContract]
@@ -56,8 +75,18 @@
         public decimal? Inventory { get; set; }
         [DataMember]
         public string Rating { get; set; }
+        /// <summary>
+        /// Named ImageURl here but image_URL on InsertDisplayContestEntity. Both keys are read,
+        /// and only ImageURl is written.
+        /// </summary>
         [DataMember]
         public string ImageURl { get; set; }
+        /// <summary>
+        /// Holds the link while a payload that names it image_URL, as a submission does, is being
+        /// read. Null at any other time, so the key is never written.
+        /// </summary>
+        [DataMember(Name = "image_URL", EmitDefaultValue = false)]
+        private string SubmittedImageLink { get; set; }
         [DataMember]
         public string CollateralStartDate { get; set; }
         [DataMember]
@@ -68,6 +97,17 @@
         public string InventoryEndDate { get; set; }
         [DataMember]
         public int DisplayContestId { get; set; }
+
+        /// <summary>
+        /// Runs after all members are set, so the order of the two keys does not matter. An empty
+        /// ImageURl counts as given and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveImageLink(StreamingContext context)
+        {
+            ImageURl = ImageURl ?? SubmittedImageLink;
+            SubmittedImageLink = null;
+        }
     }
 
     [DataContract]
